LoadAssets decides which meta files count as loadable assets twice: once while adding up the total progress and again while building the graph. The two copies must agree, or the reported progress no longer matches the assets actually loaded. Have that decision written in one place, with the resulting graph, the load order and the progress figures unchanged.

LoadAssets walks the meta file paths twice. The first pass adds each asset's file length to mTotalProgress, and the second, after resetting mProgressSoFar to 0, creates a node and loads the asset. Before either does its real work, it runs the same steps: cut the meta extension off the path, ask CanLoad about the remaining extension, call ScanForGuid, and skip the file when the guid is null or empty. These are two hand-kept copies of one rule. If someone adds a condition to only one of them, the total covers a different set of files from the one being loaded, and nothing in the code would point that out.

I want the rule in a single private static method that takes the meta file path, returns whether the asset should be loaded, and hands back the asset path and guid through out parameters. Each loop then keeps one skip check followed by its own work. The first pass needs only the path, so it discards the guid; the second needs both to build the node. I name it in the Try style because a skipped file is an ordinary outcome here, not an error.

The tempting alternative is to collect the accepted assets into a list once and run both passes over that. It would save the second guid scan, but it also changes when the files are read: today each meta file is scanned for the graph immediately before its asset is loaded. That is a separate decision about behaviour and memory, so I leave the two passes as they are and only share the rule between them.

Take Assets/Player.prefab.meta containing the line "guid: abc123", and assume CanLoad accepts prefabs. Both loops now compute Assets/Player.prefab and abc123 inline and carry on; with the shared method they get true and the same two values. For Assets/Logo.png.meta, where CanLoad probably refuses the extension, both loops now reach continue without scanning for a guid. The method returns false at that same point, so the file is still not opened. When the extension is fine but no guid is found, the method returns false after the scan, which matches the present second check.

The out parameters need care: guid has to be assigned before the early return, so it starts as null, and neither loop reads it when the result is false. The signature of LoadAssets stays as it is, and the tests that construct a loader with a project root and call it directly keep compiling. A useful test would use a project holding one valid prefab, one asset of an unsupported type and one prefab whose meta file has no guid, then check that only the first gets loaded and that LoadProgress ends at 1, which guards the agreement between the passes.

@@ -64,15 +64,7 @@
 
             foreach (var metaFilePath in metaFilePaths)
             {
-                var assetPath = metaFilePath.Substring(0, metaFilePath.Length - kMetaFileExtension.Length);
-                if (!CanLoad(Path.GetExtension(assetPath)))
-                {
-                    continue;
-                }
-
-                var guid = ScanForGuid(metaFilePath);
-
-                if (string.IsNullOrEmpty(guid))
+                if (!TryGetLoadableAsset(metaFilePath, out var assetPath, out _))
                 {
                     continue;
                 }
@@ -83,15 +75,7 @@
             this.mProgressSoFar = 0;
             foreach (var metaFilePath in metaFilePaths)
             {
-                var assetPath = metaFilePath.Substring(0, metaFilePath.Length - kMetaFileExtension.Length);
-                if (!CanLoad(Path.GetExtension(assetPath)))
-                {
-                    continue;
-                }
-
-                var guid = ScanForGuid(metaFilePath);
-
-                if (string.IsNullOrEmpty(guid))
+                if (!TryGetLoadableAsset(metaFilePath, out var assetPath, out var guid))
                 {
                     continue;
                 }
@@ -109,6 +93,24 @@
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool FilterErrors(AssetGraph.Error error) => !(error is AssetGraph.MissingAssetError);
+
+        /// <summary>
+        /// Resolves the asset that a .meta file describes. Returns false if the asset is of a type
+        /// we don't load or if the .meta file contains no GUID.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetLoadableAsset(string metaFilePath, out string assetPath, out string guid)
+        {
+            guid = null;
+            assetPath = metaFilePath.Substring(0, metaFilePath.Length - kMetaFileExtension.Length);
+            if (!CanLoad(Path.GetExtension(assetPath)))
+            {
+                return false;
+            }
+
+            guid = ScanForGuid(metaFilePath);
+            return !string.IsNullOrEmpty(guid);
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool CanLoad(string fileExtension)
